The death cam and the pwn camera do their angle maths by hand. The look-input clamp is two hand-written bound checks. The angle from the body's facing to the direction away from the killer is built from a manual "right" vector, a dot product and a sign flip. Both should use Unity's own angle helpers so the intent is obvious. The camera angles the player sees must not change.

In Update, the vertical orbit angle grows with mouse input and is then held in range by two separate `if` blocks, one against `CameraMaxVerticalAngle` and one against `CameraMinVerticalAngle`. In StartDeathCam, when the killer is found among the remote players, the code flattens `aimVec` and `forward` to the ground plane. It then builds `right` as (forward.z, 0, -forward.x) and dots it with `aimVec`. It takes the unsigned `Vector3.Angle`, and negates that angle when the dot is negative. Both are long-hand versions of a single engine call. The killer block in particular needs two comment blocks just to explain which way "right" points and why the sign flips.

For the clamp I want `Mathf.Clamp(pwnCameraVerticalAngle, CameraMinVerticalAngle, CameraMaxVerticalAngle)`. For the killer angle I want `Vector3.SignedAngle(forward, aimVec, Vector3.up)`. That call returns the unsigned angle, signed by the up component of cross(forward, aimVec). For vectors with y = 0, that component is forward.z·aimVec.x − forward.x·aimVec.z, which is exactly the current `Vector3.Dot(right, aimVec)`. So the sign test is the same quantity. I could keep the manual maths and only tidy the comments, but the helper states the intent directly: the angle from facing, positive to the right seen from above. It also removes the need to explain the hand-built perpendicular.

I checked the examples in the existing comments. Facing +z with the killer at (1,0,0) gives aimVec (-1,0,0). Today the angle is 90, the dot is -1, and the result is -90. With SignedAngle the cross product's up part is -1, so the result is also -90. A killer straight ahead gives aimVec (0,0,-1). Today the dot is 0, which is not below zero, so the result stays 180. SignedAngle's sign of a zero cross is +1, so it also gives 180. A killer straight behind gives 0 either way. A killer standing exactly on the body gives a zero `aimVec`, and both forms return 0. SignedAngle needs an engine version that has it, which is probably the case for this project, but I still have to confirm it.

For the clamp, 1.2 with bounds -0.5 and 1.0 gives 1.0 under both forms, and -0.7 gives -0.5. Values already in range are untouched. The only difference is when the inspector has the minimum above the maximum. Today the second check always wins, so the result is the minimum. `Mathf.Clamp` returns the minimum for values below it and the maximum otherwise. That is a misconfiguration that no sensible setup relies on. The Update comment saying only the vertical angle is clamped stays accurate.

The three comment blocks in the killer branch have to be merged into one comment beside the SignedAngle call, keeping the three worked examples. `right` and `dotProduct` go away. `killerAngle` still starts at 0 and stays 0 when the killer is not found, and it is still passed to `PlayDeathAnimation` unchanged. A test should pin the four killer placements above against the angle handed to `PlayDeathAnimation`, plus the clamp at both bounds and inside them.

@@ -95,16 +95,7 @@
 				pwnCameraHorizontalAngle += Mathf.Deg2Rad * InputManager.AdjustedMouseX;
 				pwnCameraVerticalAngle += Mathf.Deg2Rad * InputManager.AdjustedMouseY;
 
-				if (pwnCameraVerticalAngle > CameraMaxVerticalAngle)
-				{
-					pwnCameraVerticalAngle = CameraMaxVerticalAngle;
-				}
-				if (pwnCameraVerticalAngle < CameraMinVerticalAngle)
-				{
-					pwnCameraVerticalAngle = CameraMinVerticalAngle;
-				}
-
-
+				pwnCameraVerticalAngle = Mathf.Clamp(pwnCameraVerticalAngle, CameraMinVerticalAngle, CameraMaxVerticalAngle);
 			}
 		}
 	}
@@ -515,19 +506,10 @@
 				aimVec.y = 0;
 				var forward = PwnBody.transform.forward;
 				forward.y = 0;
-				// Forward turned 90° clockwise seen from above: forward (0,0,1) gives right
-				// (1,0,0).
-				Vector3 right = new Vector3(forward.z, 0, -forward.x);
-				float dotProduct = Vector3.Dot(right, aimVec);
-				// Angle from body facing to the direction away from the killer: a killer straight
-				// behind gives 0, one straight ahead gives 180.
-				killerAngle = Vector3.Angle(aimVec, forward);
-				if (dotProduct < 0)
-				{
-					// A negative dot means the away direction points left of facing: facing +z
-					// with the killer at (1,0,0) gives aimVec (-1,0,0) and -90.
-					killerAngle *= -1;
-				}
+				// Angle from body facing to the direction away from the killer, positive to the
+				// right seen from above: a killer straight behind gives 0, one straight ahead gives
+				// 180, and facing +z with the killer at (1,0,0) gives aimVec (-1,0,0) and -90.
+				killerAngle = Vector3.SignedAngle(forward, aimVec, Vector3.up);
 			}
 
 			PwnBody.PlayDeathAnimation(LocalPlayer.Instance.DeathFlags, killerAngle, killerWeapon, true);
